When a row of the sound table is malformed, the exception says neither which sound nor which column is at fault. Under delayed loading this is worse, because the failure surfaces at the first read of some property, far from the load. Make a missing or unparsable column in either loading mode, including a row with no tab after its id, raise an error that identifies the sound (or quotes the bad text when the id itself is unreadable) and the column. Exception types and the values read from good rows must stay as they are, and both modes should follow the same column rules.

Load has two modes. When DataProvider.IsDelayLoad is set it keeps the row text, cuts out everything before the first tab, parses that as the id and returns. Otherwise it splits the row and fills every field on the spot. In the delayed case Init does the rest later, on the first read of a property other than the id, and it repeats the same eleven column assignments that the eager branch makes.

All of those assignments call int.Parse, float.Parse or the array indexer directly, and nothing around them adds context. A bad number therefore comes out as the framework's own FormatException, and a short row as a plain IndexOutOfRangeException. Neither knows that the text came from a sound row, which sound it was or which column was being read. Whoever maintains the table has to search it by eye.

The delayed mode makes that cost higher. The stack trace ends in a property getter called from wherever the sound happened to be used first, for example the preload code asking for FullPathName or the sound manager asking for Volume. The property being read is usually not the one that is broken, since Init parses the whole row at once. Reading FullPathName can throw because WaitTime is malformed, and that points the reader in the wrong direction.

Take a delayed row for sound 1007 whose path is fine, whose pan level is 0 and whose volume column holds the word loud. Today Load succeeds, and the first read of FullPathName runs Init, which throws a FormatException from float.Parse with no mention of 1007 or of the volume. With the change the same read throws a FormatException reading "Sound 1007, column 3 (Volume) cannot be parsed: 'loud'", with the framework's exception kept as the inner one.

A second example is a row for 1007 that lost its last column and has only eleven. Now the access to splits[11] throws an IndexOutOfRangeException that says only that the index is outside the array. Afterwards the type is the same, but the text is "Sound 1007, column 11 (IsSceneBGM) is missing, the row has 11 column(s)". That is enough to open the table and repair the row without a debugger.

The simplest fix would be a try/catch around the body of Init and another around the eager branch. That could report the sound, but not the column, unless a running index were kept by hand beside every assignment, and it would have to be written twice. I prefer to put the context where a column is actually read, so that one small generic reader checks the length, runs the parser and describes the failure.

Once there is such a reader, keeping two copies of the column list makes no sense. The comment on Init already warns that it must stay in step with the eager branch column for column, which is a rule that only discipline enforces. I move the eleven assignments into one method that both modes call, and that warning goes away because there is nothing left to keep in step. Init shrinks to splitting the stored text, parsing it and dropping it.

I keep the exception types on purpose. Some code may catch FormatException around table loading, and that still has to be checked, but preserving the type means it does not matter. The reader catches FormatException and OverflowException separately and rethrows each as its own kind, and it throws IndexOutOfRangeException itself when the column is absent. Throwing that last type by hand is slightly unusual, yet switching to another one would be a change in behaviour that improves nothing for the person reading the message.

The id needs separate care, because it is what the messages use to identify the sound. While column 0 is being read, m_Id still holds whatever was there before, normally zero, so quoting it would be misleading. In that case the text says "Sound row" and shows the bad value instead. For every later column the id has already been parsed in both modes: the eager branch reads it just before the shared method, and the delayed branch reads it at load time.

The delayed branch has one more failure of its own. If the row contains no tab, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about a negative length, which is a puzzling message for a broken table row. I test for that explicitly and throw the same exception type with the row text in the message. I do not treat the whole text as an id, because that would let Load accept a row that it rejects today and postpone the failure until the first property read.

The order of checks stays as it is. I could verify up front that there are twelve columns, but then a row that is both short and has a bad volume would fail with a different exception type than now. Checking each column as it is reached keeps the first problem in the row as the one reported. For the same reason extra columns at the end are still ignored, since nothing looks past index 11.

The parsing rules themselves do not move either. Floats keep the invariant culture, integers still go through int.Parse with the current culture, and a flag is true only when its text uppercases to TRUE. An empty flag column therefore still gives false without an exception, while a missing one fails. The comments that explain these rules go with the small parse functions, where they now apply to every column of that kind. Passing parsers as delegates may cost a few small allocations per row; that is cheap next to the split itself, and the messages are only built on failure.

State after a failure also matters. Today Init sets mIsInit and clears the text only after the final column has been parsed, so a bad row fails again on the next read rather than quietly returning half-filled values. The shared method sets the flag as its last step, and Init clears the text only after that method returns, so the repeat failure is preserved. I write this down in the comment on Init, because somebody tidying the code could easily reorder those two steps.

Tests should run the same rows through both modes and compare every property for a good row, including a fractional volume such as 0.5 and flags in mixed case. For bad rows they should pin the exception type, the sound id, the column name and the inner exception, using a word in a float column, an integer too large for NextSoundId, and a row of eleven columns. Two further cases belong to the id: an unreadable id, where the message must not quote a number as the sound, and a delayed row without any tab. A last one should read a property twice on a bad delayed row and expect the same error both times.

@@ -4,7 +4,8 @@
  * wait time and a scene-BGM flag. Load either parses every column at once or, while
  * DataProvider.IsDelayLoad is set, stores the row and parses only the id. The first read of any
  * other property then calls Init, which parses the stored row, marks the instance initialised and
- * drops the text.
+ * drops the text. Both modes read the columns through ParseColumns, and a column that is missing or
+ * does not parse raises an exception naming the sound id and the column.
  */
 using System;
 using System.Globalization;
@@ -193,36 +194,32 @@
 		private string dataRow = string.Empty;
 		private bool mIsInit;
 
+		// Column names in row order, used to say which column a bad row failed on.
+		private static readonly string[] ColumnNames =
+		{
+			"Id", "FullPathName", "PanLevel", "Volume", "MinDistance", "IsLoop", "Delay",
+			"FadeInTime", "FadeOutTime", "NextSoundId", "WaitTime", "IsSceneBGM"
+		};
+
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
-				var id = dataRow.Substring(0, dataRow.IndexOf('\t'));
-				m_Id = int.Parse(id);
+				var idEnd = dataRow.IndexOf('\t');
+				if (idEnd < 0)
+				{
+					throw new ArgumentOutOfRangeException("dataRow", "Sound row has no tab after column 0 (Id): '" + dataRow + "'");
+				}
+				m_Id = Read<int>(new[] { dataRow.Substring(0, idEnd) }, 0, int.Parse);
 				return;
 			}
 
             #region read From Row
 
             var splits = dataRow.Split('\t');
-			m_Id = int.Parse(splits[0]);
-			m_FullPathName = splits[1];
-			// Float columns use the invariant culture, so 0.5 parses as one half whatever the
-			// machine's locale; int columns go through int.Parse with the current culture.
-			m_PanLevel = float.Parse(splits[2], CultureInfo.InvariantCulture);
-			m_Volume = float.Parse(splits[3], CultureInfo.InvariantCulture);
-			m_MinDistance = float.Parse(splits[4], CultureInfo.InvariantCulture);
-			// The flag is true only when the column uppercases to TRUE, so true, True and TRUE all
-			// give true while 1, yes or an empty column give false without throwing.
-			m_IsLoop = (splits[5].ToUpper().Equals("TRUE"));
-			m_Delay = float.Parse(splits[6], CultureInfo.InvariantCulture);
-			m_FadeInTime = float.Parse(splits[7], CultureInfo.InvariantCulture);
-			m_FadeOutTime = float.Parse(splits[8], CultureInfo.InvariantCulture);
-			m_NextSoundId = int.Parse(splits[9]);
-			m_WaitTime = int.Parse(splits[10]);
-			m_IsSceneBGM = (splits[11].ToUpper().Equals("TRUE"));
-			mIsInit = true;
+			m_Id = Read<int>(splits, 0, int.Parse);
+			ParseColumns(splits);
 			#endregion
         }
 
@@ -232,26 +229,74 @@
         }
 
 		/// <summary>
-		/// Must stay in step with the eager branch of Load column for column; splits[11] is the
-		/// last index read, so a row with fewer than twelve columns throws IndexOutOfRangeException
-		/// here.
+		/// Parses the row kept by a delayed Load. If a column is bad, the text is kept and mIsInit
+		/// stays false, so the next read fails again instead of returning half-filled values.
 		/// </summary>
 		private void Init()
 		{
-			var splits = dataRow.Split('\t');
-			m_FullPathName = splits[1];
-			m_PanLevel = float.Parse(splits[2], CultureInfo.InvariantCulture);
-			m_Volume = float.Parse(splits[3], CultureInfo.InvariantCulture);
-			m_MinDistance = float.Parse(splits[4], CultureInfo.InvariantCulture);
-			m_IsLoop = (splits[5].ToUpper().Equals("TRUE"));
-			m_Delay = float.Parse(splits[6], CultureInfo.InvariantCulture);
-			m_FadeInTime = float.Parse(splits[7], CultureInfo.InvariantCulture);
-			m_FadeOutTime = float.Parse(splits[8], CultureInfo.InvariantCulture);
-			m_NextSoundId = int.Parse(splits[9]);
-			m_WaitTime = int.Parse(splits[10]);
-			m_IsSceneBGM = (splits[11].ToUpper().Equals("TRUE"));
+			ParseColumns(dataRow.Split('\t'));
+			dataRow = string.Empty;
+		}
+
+		// Fills everything but the id, which must be set before because error messages quote it.
+		private void ParseColumns(string[] splits)
+		{
+			m_FullPathName = Read<string>(splits, 1, text => text);
+			m_PanLevel = Read<float>(splits, 2, ParseFloat);
+			m_Volume = Read<float>(splits, 3, ParseFloat);
+			m_MinDistance = Read<float>(splits, 4, ParseFloat);
+			m_IsLoop = Read<bool>(splits, 5, ParseFlag);
+			m_Delay = Read<float>(splits, 6, ParseFloat);
+			m_FadeInTime = Read<float>(splits, 7, ParseFloat);
+			m_FadeOutTime = Read<float>(splits, 8, ParseFloat);
+			m_NextSoundId = Read<int>(splits, 9, int.Parse);
+			m_WaitTime = Read<int>(splits, 10, int.Parse);
+			m_IsSceneBGM = Read<bool>(splits, 11, ParseFlag);
 			mIsInit = true;
-			dataRow = string.Empty;
+		}
+
+		// Rethrows with the same exception type, so only the message and inner exception differ.
+		private T Read<T>(string[] splits, int column, Func<string, T> parse)
+		{
+			if (column >= splits.Length)
+			{
+				throw new IndexOutOfRangeException(Describe(column) + " is missing, the row has " + splits.Length + " column(s)");
+			}
+
+			var text = splits[column];
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(column) + " cannot be parsed: '" + text + "'", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(column) + " is out of range: '" + text + "'", e);
+			}
+		}
+
+		private string Describe(int column)
+		{
+			// While the id is being read, m_Id does not belong to this row yet.
+			var owner = column == 0 ? "Sound row" : "Sound " + m_Id;
+			return owner + ", column " + column + " (" + ColumnNames[column] + ")";
+		}
+
+		// Float columns use the invariant culture, so 0.5 parses as one half whatever the
+		// machine's locale; int columns go through int.Parse with the current culture.
+		private static float ParseFloat(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		// The flag is true only when the column uppercases to TRUE, so true, True and TRUE all
+		// give true while 1, yes or an empty column give false without throwing.
+		private static bool ParseFlag(string text)
+		{
+			return text.ToUpper().Equals("TRUE");
 		}
     }
 
